In the two-tap cap popup, the hand hint helps only before the first tap. A player who hesitates before the second tap gets no further pointer. A first tap made during the opening half second is also followed by the hint popping up late, as if nothing had happened.

Please bring the hint back when the second tap is left waiting, five seconds by default, with a per-popup setting where zero turns this off. A tap or an explicit hide must cancel a hint still due, and no hint should start once the player has pressed close.

The hand hint is a one-shot today. OnShow starts the Init coroutine, which waits half a second, activates handTip and starts an endless DORotate on it. OnBtnTie deactivates the object on every tap, and nothing I can point to in the tap handling switches it on again. The step needs two taps, so the second is left without any pointer, however long the player sits there.

The same arrangement has a timing hole at the start. Init keeps no handle and after its wait checks only that handTip exists. If the first tap comes 0.3 seconds after the popup shows, OnBtnTie deactivates a hand that is presumably not yet active, and at 0.5 seconds Init activates it anyway. The player has just done what the hint asks, and the hint answers by appearing, while the button is still in its one-second pause.

Both problems have one cause: showing the hint is a delayed action that nobody can cancel or schedule again. So I do not want a second coroutine next to Init with its own rules. I want a single wait that takes its delay as an argument, remembered in one field, so the opening hint and the returning hint share the same path and the same cancellation. Init gives way to that, and the opening delay stays at 0.5 seconds.

The next question is when idle time starts to count. Counting from the first tap would include the second in which the button is disabled, and a short setting could then bring up a hand that points at a button which refuses taps. TieBack is the natural place, because it is where the button becomes enabled again. With the default of 5, the hand returns six seconds after the first tap, which is five full seconds of a button that could have been pressed.

I considered polling in an Update method, with a timestamp reset on each tap. That would work, but it spends a check every frame on something that happens at most a couple of times in the popup's life, and BasePopUp may have its own Update that I would have to respect. The class already expresses its pauses as coroutines, so one more in the same form reads better.

Take a first tap at 2.0 seconds. Under the present lines the hand is deactivated, the button is enabled again at 3.0, and then nothing more happens to the hint. Under the new lines the tap hides the hand, the button comes back at 3.0 and a wait of 5 seconds begins there. If no tap follows, the hand appears at 8.0. If the second tap comes at 4.0, the wait is stopped and the hand stays away, since only the non-final branch goes through TieBack.

Now the early tap at 0.3 seconds. At present the hand shows up at 0.5 and swings until the second tap. With the cancellable wait, the tap stops the pending opening hint, the button returns at 1.3, and the hint is due at 6.3 if the player is still idle. The half-second rule itself is untouched for someone who does not tap early.

For the tap I route OnBtnTie through HideHandTip instead of deactivating the object directly. That method already kills the tween as well as hiding the hand, whereas the tap only hides it and leaves the endless rotation running on an inactive object. That hardly matters while the hand never returns, but once it does, a second DORotate would be started over the first. Hiding therefore has to mean the same thing in both places: no pending wait, no tween, no visible hand.

Killing alone is not quite enough, because DOKill leaves the hand at whatever angle it had reached. DORotate starts from the current rotation, so if the hand is authored at 0 and is stopped at 12 degrees, the next swing would run only from 12 to 20, and every loop would repeat that shortened movement. Rewinding the tween before killing it puts the hand back at its starting angle. I do this in one small helper used both when hiding and just before showing, which also covers a popup shown again while the hand is still swinging.

HideHandTip is public, so something else, probably an event set up on the prefab, may call it. Its contract grows slightly: it now also drops a hint that is still due. Today a call in the first half second has no lasting effect, since Init activates the hand afterwards. Honouring the hide is what the name promises. If it is called without a tap, the hint stays away until the first tap starts the idle count. I prefer that to second-guessing an explicit request.

Closing needs two small precautions. OnBtnClose should stop a running wait, or a hint that falls due during the closing animation could pop up on a disappearing popup. There is also the case where close is pressed during the one-second pause, before any idle wait exists. TieBack would then start one afterwards. OnBtnClose already disables btnClose, so TieBack can check that and start nothing. A hand that is already visible at that moment is left as it is, because blanking it mid-close would be a separate visual change.

The delay should be a public field on the component, like the other references there, so it can be tuned in the inspector. A prefab saved before the field existed takes the initial value of 5, so the popup opened through Show("Lv4pop5") gets the new behaviour with no change on the caller's side. Zero or a negative number skips the idle wait, which restores the hint that never returns after the first tap. The opening hint does not depend on this setting.

Init tolerates a missing handTip, and I keep that check where the hand is shown. HideHandTip has no such check and neither has the line in OnBtnTie, so a popup without a hand fails on tap just as it does now. I leave that alone, because it is a question of prefab setup and not of the hint's timing. The comment at the top of the class mentions only the opening hint, so it has to describe the return as well.

A play-mode test should pin down the moments that matter. With a tap at 0.3 seconds the hand must still be inactive at 0.6 and active shortly after 6.3. With a second tap before the idle time runs out it must never return. With the delay at zero it must stay hidden after the first tap. Calling HideHandTip before half a second must suppress the opening hint, and pressing close during the one-second pause must leave no wait behind. I would also compare the angle at the start of the returning swing with the authored one, since a shortened swing is easy to overlook by eye.

@@ -3,7 +3,8 @@
  * from streaming assets; 1.png is set on start. The first tap plays a small burst and re-enables
  * the button after a second. The second tap shows picture 3, replaces the close button with the
  * complete button and calls the story controller. A rotating hand hint appears half a second after
- * the popup shows. Completing closes after half a second with a listener that marks step 5 once.
+ * the popup shows, and comes back when the second tap is left waiting for hintIdleDelay seconds.
+ * Completing closes after half a second with a listener that marks step 5 once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     public Button btnComplete;
     public RectTransform handTip;
     /// <summary>
+    /// Seconds the button may wait for the second tap before the hand hint comes back. Zero or
+    /// less keeps the hint away after the first tap.
+    /// </summary>
+    public float hintIdleDelay = 5f;
+    /// <summary>
+    /// Seconds between the popup showing and the opening hand hint.
+    /// </summary>
+    private const float FirstHintDelay = 0.5f;
+    /// <summary>
+    /// The running wait that will bring the hand hint up, or null when no hint is due.
+    /// </summary>
+    private Coroutine m_HintWait;
+    /// <summary>
     /// Picture shown in cap. It is 1 at start, and the tap that makes it 3 finishes the step.
     /// </summary>
     private int m_Index = 1;
@@ -32,17 +46,52 @@
 
     protected override void OnShow() {
         base.OnShow();
-        StartCoroutine (Init ());
-    }
-
-    IEnumerator Init()
-    {
-        yield return new WaitForSeconds(0.5f);
-
+        StartHintWait (FirstHintDelay);
+    }
+
+    /// <summary>
+    /// Brings the hand hint up after delay seconds. A wait that is already running is dropped, so
+    /// there is never more than one.
+    /// </summary>
+    private void StartHintWait(float delay)
+    {
+        StopHintWait ();
+        m_HintWait = StartCoroutine (WaitForHint (delay));
+    }
+
+    /// <summary>
+    /// Cancels a hint that is still due. A hand that is already visible stays as it is.
+    /// </summary>
+    private void StopHintWait()
+    {
+        if (m_HintWait != null) {
+            StopCoroutine (m_HintWait);
+            m_HintWait = null;
+        }
+    }
+
+    IEnumerator WaitForHint(float delay)
+    {
+        yield return new WaitForSeconds (delay);
+        m_HintWait = null;
+        ShowHandTip ();
+    }
+
+    private void ShowHandTip()
+    {
         if (handTip) {
+            ResetHandSwing ();
             handTip.gameObject.SetActive (true);
             handTip.DORotate (new Vector3 (0, 0, 20), 1).SetLoops (-1, LoopType.Restart);
         }
+    }
+
+    private void ResetHandSwing()
+    {
+        // DOKill alone leaves the hand at the angle it had reached, and the next DORotate would
+        // start from there with a shorter swing.
+        handTip.DORewind ();
+        handTip.DOKill ();
     }
 
     public void ToolProcessStart(int toolIndex)
@@ -61,7 +110,8 @@
         // Disabled immediately so a double tap cannot skip a picture; only the non-final branch
         // re-enables it, through TieBack.
         btn.enabled = false;
-        handTip.gameObject.SetActive (false);
+        // Also cancels a hint that is still due, such as the opening one after a very early tap.
+        HideHandTip ();
         m_Index ++;
         string url = "Lv4/cap/" + m_Index + ".png";
         StartCoroutine (LoadTexture (url, cap));
@@ -87,12 +137,21 @@
         // One-second pause before the next tap is accepted.
         yield return new WaitForSeconds (1f);
         btn.enabled = true;
-
-    }
-
+        // Idle time counts from here, where a tap is accepted again. OnBtnClose disables btnClose,
+        // so a popup that is already closing gets no new wait.
+        if (hintIdleDelay > 0 && btnClose.enabled) {
+            StartHintWait (hintIdleDelay);
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the hand hint and cancels one that is still due.
+    /// </summary>
     public void HideHandTip()
     {
-        handTip.DOKill ();
+        StopHintWait ();
+        ResetHandSwing ();
         handTip.gameObject.SetActive (false);
     }
 
@@ -100,6 +159,8 @@
     {
         AudioManager.Instance.PlaySoundEffect ("UI/button_common");
         btnClose.enabled = false;
+        // No hint may come up while the popup is closing.
+        StopHintWait ();
         Close ();
     }
 
